Trying to create a budget presentation with no section selected gives the user two errors in a row: one asking them to select a section, then another saying the report could not be created. The second is misleading, since no report was ever requested. An empty selection should produce only the section message, while genuine failures to create the report must still be announced as they are today.

The section check and the handling of the result sit one after the other in the same try block. When ReportOptions is null, or all seven tested flags are false, the code raises "Select atleast one section to download." and skips the else branch that builds and sends the request. Nothing stops it there, though. It carries on to the code that judges createPresentationRequestId, and the only assignment from the service call is in the branch just skipped. There is no id, so the failure side runs as well and raises "The budget presentation report could not be created."

The cause is that a missing id stands for two different things: a request that came back without one, and a request that was never sent. Only the first is a failed creation. I want the rejected selection to leave the method as soon as its own message is raised, so that the result handling is reached only after the service call. With that return in place the else has no purpose, and the request building can sit at the same level as the rest of the try block. I also want a short comment beside the failure message saying when it applies, because that assumption is exactly what goes wrong today.

I could instead test for an empty selection again next to the failure message, but that means repeating a long condition or carrying another variable. Moving the result handling inside the else would also work, at the price of deeper nesting. Leaving early is simpler. The condition itself stays as it is: monthly distribution is deliberately not counted, so choosing only that still counts as choosing nothing.

Take a selection where the seven flags are false and IsMonthlyDistribution is true. Under the present lines the user gets the section message and then the creation failure. Under the new ones they get the section message alone, and no request goes out in either case. Now take IsBCF true with IsExportAsExcel true: the check passes, the export type is Excel, and the request is sent exactly as before. If the service answers with an empty string, the creation failure still appears once, which is correct because a request really was made.

Returning from inside the try is safe for the cancellation handling, since the catch only deals with OperationCanceledException. The busy state is probably cleared by whatever awaits this method, which is worth confirming, though finishing early looks no different to it from finishing at the end. The dialog's registration in the Budget module does not depend on any of this. A test should pin down that an empty selection raises exactly one error and never calls CreatePresentationReport, that a null ReportOptions behaves the same way, and that a blank id after a real call still raises the creation failure.

@@ -293,24 +293,25 @@
                     if (ReportOptions == null || (ReportOptions.IsBCF == false && ReportOptions.IsBudgetDetails == false && ReportOptions.IsCrewBreakdown == false && ReportOptions.IsComments == false && ReportOptions.IsBudgetSummary == false && ReportOptions.IsInclusionAndConclusion == false && ReportOptions.IsAldaVan == false))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Error, "Select atleast one section to download.");
-                    }
-                    else
-                    {
-                        // Excel takes precedence over Word, and Word over PDF. With both Excel and
-                        // Word set, the request asks for Excel; PDF is used only when neither is
-                        // set.
-                        var reportRequest = new BudgetReportRequest()
-                        {
-                            BudgetIdList = lstBudgetIds,
-                            IsSubmitToGmBm = false,
-                            RequestId = null,
-                            ManagementTypeId = _managementTypeId,
-                            ReportOption = ReportOptions,
-                            ExportType = IsExportAsExcel ? ReportExportTypes.Excel : (IsExportAsWord ? ReportExportTypes.Word : ReportExportTypes.Pdf)
+
+                        // No request was sent, so there is no result to report below.
+                        return;
+                    }
+
+                    // Excel takes precedence over Word, and Word over PDF. With both Excel and
+                    // Word set, the request asks for Excel; PDF is used only when neither is
+                    // set.
+                    var reportRequest = new BudgetReportRequest()
+                    {
+                        BudgetIdList = lstBudgetIds,
+                        IsSubmitToGmBm = false,
+                        RequestId = null,
+                        ManagementTypeId = _managementTypeId,
+                        ReportOption = ReportOptions,
+                        ExportType = IsExportAsExcel ? ReportExportTypes.Excel : (IsExportAsWord ? ReportExportTypes.Word : ReportExportTypes.Pdf)
                     };
 
-                        createPresentationRequestId = await VMService.DataService.AccountsServiceCoreAPI.CreatePresentationReport(reportRequest, cancelToken);
-                    }
+                    createPresentationRequestId = await VMService.DataService.AccountsServiceCoreAPI.CreatePresentationReport(reportRequest, cancelToken);
                    
 
                     // A non-blank request id is treated as success, and the user is told the
@@ -324,6 +325,8 @@
                     }
                     else
                     {
+                        // Reached only after a request was sent and came back without an id; an
+                        // empty section selection has already returned above.
                         VMService.DialogService.AlertOnUI(MessageType.Error, "The budget presentation report could not be created.");
                     }
                 }
